Row detection for a trained line-item cell relies on the line number or on top edges lying close together. Cells printed on the same baseline but with clearly different heights, such as a large total beside small text, can therefore be missed when OCR also gives them different line numbers. Callers should be able to ask, per call, for cells whose bottom edges line up to count as the same row too, under the same height tolerance. This must be off unless requested, so existing calls keep producing exactly the rows they get today.

The row lookup accepts another cell on one of two grounds: its MinLine equals that of the cell in question, or its top edge is similar to that cell's top edge within heightTolerance. Both are sensible, but the second one quietly assumes that cells in a row have roughly the same height. Text in a row is normally set on a common baseline, so when heights differ it is the lower edges that agree while the upper edges drift apart. If the OCR numbering also separates the two cells, nothing is left to bring them together.

A concrete case shows it. Take a configured tolerance of 300 and a smallest region height of 80, which ends up as a tolerance of 100. The cell has Top 1000 and Height 80, so its bottom lies at 1080. A larger neighbour has Top 850 and Height 230, so its bottom is at 1080 as well, and its MinLine is different. The top edges are 150 apart, beyond the tolerance, and the present condition drops the neighbour. With bottom edges taken into account the distance is 0 and the neighbour belongs to the row.

Raising the configured tolerance does not solve this. The value is capped at the smallest region height before the floor of 100 applies, so in this example a caller can pass any larger number and still get 100. Loosening the cap would widen top-edge matching for every cell and start pulling in neighbouring rows, which is a worse trade than adding a second, equally strict edge. Region already gives me Top and Height here, and their sum is the bottom edge, so I need no new data.

I do not want the extra rule on all the time, because it has a real cost. Suppose a description spans several text lines, with Top 1000 and Height 500, and a small cell beside its last line has Top 1400 and Height 100. Both bottoms are at 1500. Today, with different MinLine values and tops 400 apart, they are not in the same row; with bottom matching they are. For some layouts that is wanted and for others it is wrong, so the choice belongs to the caller.

That leads me to an optional boolean at the end of the parameter list, defaulting to false. The two recognition services and the filter for same line and sort order all call the method with three arguments, and those calls still compile and evaluate the same two conditions as before. A separate method would have to repeat the tolerance handling and could drift from it. The new comparison is joined with "or", so switching it on can only add cells to a row and never remove one that the line number or top edge already finds.

One behaviour needs to be spelled out for whoever uses the option. The list is filled only while CellsOnSameLineHorizontal is null, so the first successful call for a cell fixes its contents. A later call with the other setting leaves the list as it is. I keep that rule, since refilling would change what earlier code has already read, but I state it in the file's header comment and in the parameter documentation. Anyone turning the option on has to check that no earlier step has already filled the list for the same cell.

The cell's own bottom edge is the same for every candidate, so I compute it once ahead of the query. It sits inside the block that already requires cellData.OcrItem to be non-null, and candidates without an OcrItem are still rejected first in the condition, so the sum for each candidate is as safe as the existing top-edge check. The cell itself stays excluded as it is now. The comment describing when a cell counts as being in the row has to mention the third ground.

Tests should pin the first example both ways: the neighbour absent with three arguments and present with the option on. The multi-line example deserves the same pair, so that the default stays deliberate. I would also check that a cell with neither edge close and a different MinLine stays out with the option on, and that a second call with the other setting leaves an already filled list untouched. Distances exactly at the tolerance depend on IsSimilar, so its handling of the limit still has to be checked before a test relies on it.

@@ -3,6 +3,9 @@
  * that share its row or its column, judged from OCR positions. Each method fills its list only
  * while that list is still null and the cell has an OcrItem with a nonzero Line. The cell itself
  * is always left out of its own list.
+ *
+ * Rows are matched by line number or top edge and, only when the caller asks for it, by bottom
+ * edge as well. A list that is already filled is kept, whichever of these rules produced it.
  */
 using System.Linq;
 using valreza.Learning.Domain.Entities.Recognition.LineItems;
@@ -13,13 +16,32 @@
 {
     public class CellsOnSameHelper
     {
-        public static void InitCellsOnSameHorizontalLine(TrainedLineItemCellData cellData, LearningRowResult2 learningRowResult, int heightToleranceByConfig)
+        /// <summary>
+        /// Fills CellsOnSameLineHorizontal with the other cells in the row of the given cell.
+        /// </summary>
+        /// <param name="cellData">The cell whose row is looked up.</param>
+        /// <param name="learningRowResult">The row result whose trained line item supplies the cells.</param>
+        /// <param name="heightToleranceByConfig">The configured tolerance, before cap and floor are applied.</param>
+        /// <param name="matchBottomEdges">
+        /// When true, cells with similar bottom edges also count as being in the same row. This finds
+        /// cells of different height on one baseline. It is off by default, because a cell spanning
+        /// several text lines then also matches the cells beside its last line. It has no effect on
+        /// a cell whose list is already filled.
+        /// </param>
+        public static void InitCellsOnSameHorizontalLine(
+            TrainedLineItemCellData cellData,
+            LearningRowResult2 learningRowResult,
+            int heightToleranceByConfig,
+            bool matchBottomEdges = false)
         {
             //is on same Line
             if (cellData.CellsOnSameLineHorizontal == null && cellData.OcrItem != null && cellData.OcrItem.Line != 0)
             {
                 int maxHeight = learningRowResult.TrainedLineItem.Data.AllCells.Where(x => x.OcrItem != null).Max(x => x.OcrItem.Region.Height);
                 int minHeight = learningRowResult.TrainedLineItem.Data.AllCells.Where(x => x.OcrItem != null).Min(x => x.OcrItem.Region.Height);
+
+                // Only used when bottom edges are compared as well.
+                var cellBottom = cellData.OcrItem.Region.Top + cellData.OcrItem.Region.Height;
 
                 // The tolerance is first capped at the smallest OCR region height among the cells
                 // and then raised to at least 100, so the floor wins over the cap. For example, a
@@ -38,12 +60,15 @@
 
                 // A cell counts as on the same row when its MinLine equals this cell's MinLine or
                 // when IsSimilar finds its top edge close to this cell's top edge within the
-                // tolerance. Cells without an OcrItem are skipped.
+                // tolerance. With matchBottomEdges, a bottom edge close to this cell's bottom edge
+                // within the same tolerance is enough too. Cells without an OcrItem are skipped.
                 var cellsAtSameLine =
                     learningRowResult.TrainedLineItem.Data.AllCells.Where(
                         c => c.OcrItem != null &&
                              (c.OcrItem.MinLine == cellData.OcrItem.MinLine ||
-                              c.OcrItem.Region.Top.IsSimilar(cellData.OcrItem.Region.Top, heightTolerance)) &&
+                              c.OcrItem.Region.Top.IsSimilar(cellData.OcrItem.Region.Top, heightTolerance) ||
+                              (matchBottomEdges &&
+                               (c.OcrItem.Region.Top + c.OcrItem.Region.Height).IsSimilar(cellBottom, heightTolerance))) &&
                              c != cellData).ToList();
 
                 cellData.CellsOnSameLineHorizontal = cellsAtSameLine;
